The dentist search on the statistics view is too literal, and its two halves disagree. Typing a name without its accents finds nothing, nor does typing its words in another order. A search that hits a dentist through an alias fills the table while the detail figures leave that dentist's cases out. Searching should ignore accents wherever the current culture treats them as variants of the same letter, accept several words in any order within one name or alias, and select the same dentists for the detail figures as for the table. Everything found today must still be found.

The statistics view has one search box and two readers of it. RefreshStatisticsDentistTable trims the text and keeps a dentist when the name or any alias contains the whole text, ignoring case under the current culture. RefreshStatisticsDetails trims the same text but tests only the dentist name that DentistAliasResolver returns for each record. The comment there says outright that aliases are not considered, so the disagreement is a known property of the code and not a slip in one condition.

The literal matching has two separate causes. StringComparison.CurrentCultureIgnoreCase drops case but still distinguishes accents, so an unaccented search misses an accented name. And the text is treated as one unbroken fragment, so words only match when they are typed in the stored order with the stored spacing between them. For a dentist list that carries French names, both are easy to run into, and an empty result looks the same as a dentist with no cases.

Take a dentist named "Centre Dentaire" with the alias "Cabinet Étoile". Searching "Étoile" today keeps the row, because the alias contains it, but every record resolving to "Centre Dentaire" fails the details condition, so scoped holds none of them and the figures are computed without those cases. Searching "etoile" does not even keep the row. With the new rule both spellings keep the row under a French culture, and both let the records through to the details.

Word order behaves the same way. "dentaire centre" matches nothing now, since "Centre Dentaire" does not contain that exact run of characters. Once the text is split on white space, the two words are looked up separately, both are found in the name, and the dentist stays. A hyphenated name also becomes reachable when the user types a space where the hyphen is.

I want all words to be found in the same name or the same alias, not spread over several. Letting one word match the name and another match an alias would bring in dentists for which no single label looks like what was typed, and it would be hard to explain on screen. Requiring every word, not any of them, also means that typing more narrows the list, which is what a search box normally does.

For accents I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, taken from the current culture. The alternative is to normalise both strings and strip combining marks by hand, but that is more code and would abandon the culture-aware comparison already in use here. The consequence is that the culture still decides what counts as an accent: where a language treats a marked letter as a letter of its own, the comparison may keep the two apart. I accept that limit, because staying on the current culture is also what keeps today's matches intact.

Nothing found today should be lost. If a name contains the full typed text, it also contains each word of that text, and ignoring accents only loosens the comparison. Blank text needs care, because both conditions currently have an explicit length check. Splitting with empty entries removed gives no words for empty or blank text, and requiring all of zero words is true, so every dentist and every record is still kept without a special case.

The details side needs more than a swapped condition, because a record carries its resolved dentist name but not the full alias list. The snapshot has that list, and RefreshStatisticsDetails already returns early when the snapshot is null, so I can run the table's own rule over the snapshot's dentists and collect the matching names. Testing each record's raw spelling instead would be wrong: it would count only the cases filed under the alias that was typed and omit the same dentist's others. The set ignores case, so a difference in capitals between a resolved name and a snapshot name does no harm.

The snapshot's dentists are probably built from the selected period, so a record from the previous period can belong to a dentist who is not among them. Relying on the set alone could then drop records that count today. I therefore keep a direct test on the resolved name beside the set lookup. Such a dentist can be found by name but not by alias, which is no worse than now, and the comment should say so.

The signatures of both refresh methods stay as they are, so the calls made when the statistics view refreshes are unaffected. The remarks at the top and beside each filter must describe the shared rule, since the one about ignoring aliases becomes false. Tests should pin down blank text keeping everything, an unaccented word finding an accented alias under French, reversed words, two words split between name and alias not matching, and an alias search selecting all of that dentist's records for the details.

@@ -3,8 +3,9 @@
  * trend bars, alerts, the dentist table and the selected-dentist panel, platform ranking with
  * donut slices, detail figures and change labels. Most refresh methods read the shared
  * _statisticsSnapshot and return without touching the UI when it is null. Dentist filtering reads
- * the same search box text in both the table and the details list. Clicking a period button stores
- * the new period kind, updates the button states, saves settings and only then calls
+ * the same search box text in both the table and the details list, under one rule: every typed
+ * word must appear in the same name or alias, ignoring case and accents. Clicking a period button
+ * stores the new period kind, updates the button states, saves settings and only then calls
  * RefreshStatisticsUi, so the refresh sees the new kind.
  */
 using System.Globalization;
@@ -103,16 +104,14 @@
     private void RefreshStatisticsDentistTable()
     {
         if (_statisticsSnapshot is null) return;
-        // The trimmed search matches everything when it is empty; otherwise it keeps dentists
-        // whose name or any alias contains it, ignoring case under the current culture.
-        var search = StatisticsDentistSearchTextBox.Text.Trim();
+        // A blank search keeps every dentist; otherwise the name or one of the aliases has to
+        // contain all the typed words.
+        var searchTerms = GetStatisticsDentistSearchTerms();
         // The alias column stays blank when the only alias is the name itself, ignoring case.
         // Averages use "0.#", so 4.0 shows as "4" and 3.46 as "3.5". The inactive status wins over
         // new, and each status has its own colour.
         var rows = _statisticsSnapshot.Dentists
-            .Where(dentist => search.Length == 0 ||
-                              dentist.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase) ||
-                              dentist.Aliases.Any(alias => alias.Contains(search, StringComparison.CurrentCultureIgnoreCase)))
+            .Where(dentist => MatchesStatisticsDentistSearch(dentist.Name, dentist.Aliases, searchTerms))
             .Select(dentist => new StatisticsDentistItem(
                 dentist.Name,
                 dentist.Aliases.Count == 1 && string.Equals(dentist.Aliases[0], dentist.Name, StringComparison.OrdinalIgnoreCase)
@@ -133,6 +132,36 @@
     }
 
     /// <summary>
+    /// Splits the dentist search box text into words on any white space. Blank text gives no words,
+    /// and a search without words matches every dentist.
+    /// </summary>
+    private string[] GetStatisticsDentistSearchTerms()
+    {
+        return StatisticsDentistSearchTextBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// A dentist matches when the name, or any single alias, contains all the words. Words spread
+    /// over the name and an alias do not count as a match.
+    /// </summary>
+    private static bool MatchesStatisticsDentistSearch(string name, IEnumerable<string> aliases, string[] searchTerms)
+    {
+        return ContainsAllStatisticsSearchTerms(name, searchTerms) ||
+               aliases.Any(alias => ContainsAllStatisticsSearchTerms(alias, searchTerms));
+    }
+
+    /// <summary>
+    /// Looks for each word anywhere in the text, in any order, ignoring case and accents. The
+    /// current culture decides which accented letters are variants of a plain one.
+    /// </summary>
+    private static bool ContainsAllStatisticsSearchTerms(string text, string[] searchTerms)
+    {
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        return searchTerms.All(term =>
+            compareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    /// <summary>
     /// Looks up the selected dentist by name, ignoring case. A blank selection, a missing snapshot
     /// or a name no longer in the snapshot collapses the panel.
     /// </summary>
@@ -252,9 +281,14 @@
     {
         if (_statisticsSnapshot is null) return;
 
-        // Here the search only matches the resolved dentist name, not aliases as the table does,
-        // and it filters records before they are split by period.
-        var search = StatisticsDentistSearchTextBox.Text.Trim();
+        // The search selects the same dentists as the table, aliases included, and filters records
+        // before they are split by period. A record whose dentist is not in the snapshot can only
+        // match by its resolved name.
+        var searchTerms = GetStatisticsDentistSearchTerms();
+        var matchingDentists = _statisticsSnapshot.Dentists
+            .Where(dentist => MatchesStatisticsDentistSearch(dentist.Name, dentist.Aliases, searchTerms))
+            .Select(dentist => dentist.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var scoped = records
             .Select(record => new
             {
@@ -262,7 +296,8 @@
                 Date = DateOnly.FromDateTime(record.ProcessedAtUtc.ToLocalTime().Date),
                 Dentist = DentistAliasResolver.Resolve(record.DentistName, _caseSheetPrintRules.DentistFolderRules.ExplicitMappings)
             })
-            .Where(item => search.Length == 0 || item.Dentist.Contains(search, StringComparison.CurrentCultureIgnoreCase))
+            .Where(item => matchingDentists.Contains(item.Dentist) ||
+                           ContainsAllStatisticsSearchTerms(item.Dentist, searchTerms))
             .ToArray();
 
         // The current and previous windows both include their end dates. A record counts in both
